When the result screen comes up during a share house continuous battle, every earned emblem opens its own dialog, and the screen waits for the player to press OK on each one before the close callback runs. An unattended run of consecutive battles can therefore stall on the first emblem. Please add a configurable option so that, only during a share house continuous battle, each emblem dialog closes itself after a set number of seconds if nobody taps it. The default must keep today's behaviour of waiting for OK, and normal quests must stay unchanged.

Today CloseImp walks over every reward info returned by GetRewardInfos. For each emblem in getEmblems it calls ShowEmblemDialog and then spins in a while loop that yields once per frame until the dialog's close delegate sets bEnd. The only thing that ever sets bEnd is the dialog itself, which by the doc comment closes on OK. Only after all emblems are done does CloseImp take m_OnClose, clear it, and call it with the retry and rematch flags.

That is the right flow for a normal quest result, where a player is looking at the screen. The class also knows about a second situation, though. IsShareHousePlayEvent reports whether this result belongs to a share house continuous battle, and the stage manager checks it inside the close callback passed to Open, probably to go straight on to the next battle. That callback never fires while an emblem dialog is waiting for a tap. So in a continuous run that earns even one emblem, progress stops until someone returns to the device. The wait has no way out, and this is the gap I want to close.

I want a time limit on each emblem dialog that applies only when the result is a share house play event. The limit is stored in a serialized float on the component, so it can be tuned on the UI_Result prefab. A public property exposes the same value so the code that instantiates the prefab can set it at runtime, and the setter clamps negative values to zero. Zero, the default, means "wait for OK", exactly as now. That keeps normal quests and any prefab that leaves the field alone working as today.

I considered skipping the emblem dialogs entirely during share house runs, but that hides an earned emblem from the player with no notice. Showing the dialog briefly and then moving on still presents each emblem in order and still shows them one at a time, while removing the dependence on a tap. Another option is to apply the timeout to every result screen. That would change the normal quest flow nobody asked to change, so I gate it on IsShareHousePlayEvent.

To close a dialog early, CloseImp needs a handle to it. ShowEmblemDialog currently returns void even though it creates the GameObject itself. I will make it return that dialogObj. The other caller, in the dungeon-type result base, uses it as a plain statement and ignores the result, so it still compiles and behaves the same. Its doc comment gets a note about the return value. A small private static helper destroys the object if it still exists. Unity's overloaded null check treats an already destroyed object as null, so the helper does nothing if the player tapped OK in the same frame the time ran out.

The wait loop changes shape slightly. It still yields first and then rechecks bEnd, so without the timeout it behaves frame for frame as the old one. When auto-close is active and bEnd is still false after the yield, the loop adds Time.unscaledDeltaTime to an elapsed counter. Once that reaches the configured seconds, it destroys the dialog and breaks out. I use unscaled time because result screens are probably shown while gameplay time is paused or slowed, and a timeout based on scaled time could then never expire. Counting only after the yield also means the frame that spawned the dialog does not eat into the allowance.

I decide whether auto-close applies once, at the top of CloseImp, by combining the positive-seconds check with IsShareHousePlayEvent. m_Result does not change during the coroutine, so the event check would give the same answer every time. Capturing the flag also means that changing the property halfway through a run of emblems does not switch auto-close on or off for this screen. I still read the seconds from the field inside the loop. That is harmless, because the flag already guarantees they were positive when the wait began, and a later change to zero could only make the limit expire sooner.

When the dialog is destroyed by the timeout, its own OK path never runs, so its onClose delegate is probably never invoked. That does not matter, because the loop leaves by break rather than by bEnd. If destroying the object does somehow trigger the delegate, setting bEnd on an abandoned local is also harmless. After the loop the outer foreach moves to the next emblem as before. After the last one, m_OnClose is taken, cleared and invoked once with the same isRetry and isRematch values the reward dialog supplied. The order of emblems still follows GetRewardInfos: quest rewards, then dungeon presents, then area score rewards, then raid rewards.

Here is an example. A share house result earns two emblems and the prefab sets the limit to 3. Today each dialog waits until OK is tapped, so the close callback runs only after two taps and not at all without them. With the change, each dialog closes itself roughly three unscaled seconds after it opens, or sooner if tapped. The callback then runs about six seconds after the reward dialog closes, and the next battle can start. The same result with the limit left at 0 behaves exactly as today.

A second example is a normal quest result with the limit set to 3. IsShareHousePlayEvent returns false because the share house rewards are absent or not playing, so the flag stays false. The loop only yields and checks bEnd, and the emblem dialogs wait for OK just as now. This is the case that shows the option cannot leak into ordinary quests.

The header comment at the top of the class says CloseImp waits for each dialog to close. That stays true but now leaves out the share house case, so I will extend it to mention the optional timeout. The inline comment on the polling loop also gets a sentence about the cut-off, so it no longer claims the loop ends only through the dialog's callback. The doc comment on ShowEmblemDialog mentions the returned object.

A test should check three things. The property clamps a negative value to zero. With a zero limit, or outside a share house event, the coroutine finishes only after each dialog's close delegate fires. With a positive limit during a share house event, the coroutine advances past an untouched dialog once enough unscaled time passes, the dialog object is gone, and the close callback still receives the original retry and rematch flags exactly once.

@@ -2,7 +2,9 @@
  * Drives the normal quest result screen. Setup stores the result and hides the reward dialog, and
  * Open shows the reward dialog, starting CloseImp when that dialog closes. CloseImp shows one
  * emblem dialog per earned emblem across all reward infos, waits for each to close, then invokes
- * the stored close callback. GetRewardInfos collects quest, dungeon, area score and raid rewards
+ * the stored close callback. During a share house continuous battle with a positive auto-close
+ * time, each emblem dialog is also closed by CloseImp once that many unscaled seconds have passed
+ * without an OK tap. GetRewardInfos collects quest, dungeon, area score and raid rewards
  * in that order with nulls removed. Its list feeds both CloseImp and the static advanced job item
  * coroutine.
  */
@@ -17,6 +19,10 @@
 	[SerializeField]
 	private UI_ResultRewardDialog m_RewardDialog = null;
 
+	// シェアハウス連続戦闘中、獲得紋章ダイアログをこの秒数で自動で閉じる（0以下なら OK 待ち）
+	[SerializeField]
+	private float m_ShareHouseEmblemAutoCloseSec = 0f;
+
 	private QuestCompleteModel.Param m_Result = null;
 	private Action<bool, bool> m_OnClose = null;
 
@@ -38,6 +44,15 @@
 			return false;
 		}
 		return m_Result.retRewards.shareHouseRewards.IsPlayEvent;
+	}
+
+	/// <summary>
+	/// シェアハウス連続戦闘中に獲得紋章ダイアログを自動で閉じるまでの秒数（0以下で自動では閉じない）
+	/// </summary>
+	public float ShareHouseEmblemAutoCloseSec
+	{
+		get { return m_ShareHouseEmblemAutoCloseSec; }
+		set { m_ShareHouseEmblemAutoCloseSec = Mathf.Max(0f, value); }
 	}
 
 	/// <summary>
@@ -57,6 +72,8 @@
 	IEnumerator CloseImp(bool isRetry, bool isRematch)
 	{
 		// 獲得紋章演出
+		// シェアハウス連続戦闘中は OK を待たずに一定時間で閉じる（秒数が0以下なら従来どおり OK 待ち）
+		bool autoClose = m_ShareHouseEmblemAutoCloseSec > 0f && IsShareHousePlayEvent();
 		foreach (QuestCompleteModel.RewardInfo info in GetRewardInfos(m_Result.retRewards))
 		{
 			if (Util.Size(info.getEmblems) <= 0)
@@ -66,12 +83,23 @@
 			foreach (EmblemModel.Info emblem in info.getEmblems)
 			{
 				bool bEnd = false;
-				ShowEmblemDialog(emblem, transform, delegate() { bEnd = true; });
+				GameObject dialogObj = ShowEmblemDialog(emblem, transform, delegate() { bEnd = true; });
 				// Polls once per frame until the dialog's close callback sets the flag, so emblems
-				// appear one at a time.
+				// appear one at a time. During an auto-closing share house run the wait is also
+				// cut off once the configured unscaled time has passed, and the dialog is removed here.
+				float elapsed = 0f;
 				while (!bEnd)
 				{
 					yield return 0;
+					if (autoClose && !bEnd)
+					{
+						elapsed += Time.unscaledDeltaTime;
+						if (elapsed >= m_ShareHouseEmblemAutoCloseSec)
+						{
+							ForceCloseEmblemDialog(dialogObj);
+							break;
+						}
+					}
 				}
 			}
 		}
@@ -87,8 +115,9 @@
 
 	/// <summary>
 	/// 獲得紋章ダイアログを出す（OKで自分で消える）
-	/// </summary>
-	public static void ShowEmblemDialog(EmblemModel.Info info, Transform parent, Action onClose)
+	/// 生成したダイアログの GameObject を返す（呼び出し側で閉じたいとき用）
+	/// </summary>
+	public static GameObject ShowEmblemDialog(EmblemModel.Info info, Transform parent, Action onClose)
 	{
 		GameObject dialogObj = Instantiate(Resources.Load("UI/Prefabs/Emblem/UI_ResultGetEmblem")) as GameObject;
 		// Assigning parent keeps world position, so local position and scale are reset right
@@ -100,6 +129,18 @@
 		UI_ResultGetEmblem dialog = dialogObj.GetComponent<UI_ResultGetEmblem>();
 		dialog.Setup(info);
 		dialog.Open(onClose);
+		return dialogObj;
+	}
+
+	/// <summary>
+	/// 獲得紋章ダイアログを OK を待たずに消す（すでに消えていれば何もしない）
+	/// </summary>
+	private static void ForceCloseEmblemDialog(GameObject dialogObj)
+	{
+		if (dialogObj != null)
+		{
+			Destroy(dialogObj);
+		}
 	}
 
 	/// <summary>
